The receive loop in UdpListener is harder to follow than it needs to be. The completion callback is static, so it has to pull the listener back out of the async state and prefix every field with `listener.`. The "start a receive" call, which pairs the callback with the instance as state, is written out separately in the constructor and in the callback. The catch around message handling is labelled "Client closed", although it also swallows handler exceptions. The loop should read as ordinary instance code with one place that arms a receive, and behaviour should stay exactly as it is.

Today the constructor binds the socket, sets `m_listening` and calls `Client.BeginReceive(ReceiveCallback, this)`. `ReceiveCallback` is static. It casts `ar.AsyncState` back to `UdpListener` and then reaches every member through that local: `listener.m_listening`, `listener.Client`, `listener.EndPoint`, `listener.Handler`. At the end it re-arms with `listener.Client.BeginReceive(ReceiveCallback, listener)`. So the same callback-and-state pair is spelled out in two places, and the callback reads like code outside the class even though it is part of it.

I want the callback to be an instance method. A method group bound to `this` already carries the instance, so the async state is no longer needed and I can pass `null`. The cast, the `listener` local and all the prefixes then drop out. `EndReceive(ar, ref EndPoint)` still writes into the public field, because a field of the current instance can be passed by ref just as it could through the local. The comment saying Reply relies on that overwrite stays true.

To keep the two arming sites from drifting apart, I put the `BeginReceive` call in a small private helper, and both the constructor and the callback call it. I considered letting the helper swallow exceptions, since the callback wraps its re-arm in a try/catch. But the constructor has never swallowed anything: a failure to start receiving on a freshly bound socket should still reach the caller. So the helper only makes the call, and the callback keeps its own try/catch around it. The comment there about errors being swallowed above, so the loop keeps receiving, remains accurate.

I also fold `string s` into the handler call, since the variable only forwards the decoded text. The catch after it says "Client closed", but that block also catches anything the handler throws, and the re-arm comment below already admits this. I reword that catch comment so it says either case only loses this message. The `if (!m_listening) return;` guard and its comment keep their meaning. Close still clears the flag before closing the socket, so a completion that arrives after Close returns before touching the disposed client.

Here is an example. The listener is bound to port 0, and a datagram with the text "ping" arrives from 127.0.0.1:5000. Under the present lines the static callback casts the state, `EndReceive` sets `listener.EndPoint` to 127.0.0.1:5000, the handler receives (listener, "ping"), and `listener.Client.BeginReceive(ReceiveCallback, listener)` arms the next receive. Under the new lines the instance callback sets `EndPoint` to the same 127.0.0.1:5000, calls `Handler(this, "ping")`, and arms the next receive through the helper. A handler that calls `listener.Reply("pong " + message)` gets the same instance as before, so it sends "pong ping" back to 127.0.0.1:5000.

Second example: a handler that throws on its first message. Today the exception lands in the first catch and the second try re-arms, so a later message is still delivered. That path is unchanged, because the two try blocks and their order remain and only the receiver of the calls differs. After Close, `m_listening` is false, so the callback returns early, exactly as now.

Nothing outside the class can tell the difference. `ReceiveCallback` was private, the helper is private, and `EndPoint`, `Client`, `Handler`, `Send`, `Reply`, `Close` and the constructor keep their signatures. The async state of the pending receive changes from the listener to null, but only the callback ever read it. Code that reaches into `listener.Client.Client.LocalEndPoint` for the bound port, as the tests probably do, is unaffected, because binding is untouched.

The existing ping-pong style tests should keep passing unchanged, and they pin down that replies still go to the sender recorded by `EndReceive`. I would add one case where the server's handler throws on the first message and a second message is still answered. That fixes the "keep receiving after a bad message" behaviour that the catch comments now describe. A case that closes a listener and then sends to its port should show that no handler call follows Close.

@@ -33,7 +33,7 @@
             Handler = handler;
 
             m_listening = true;
-            Client.BeginReceive(ReceiveCallback, this);
+            BeginReceiveNext();
         }
 
         public void Close()
@@ -42,13 +42,17 @@
             Client.Close();
         }
 
-        static void ReceiveCallback(IAsyncResult ar)
+        // Arms one asynchronous receive; its completion runs ReceiveCallback on this instance.
+        private void BeginReceiveNext()
         {
-            var listener = (UdpListener)ar.AsyncState;
+            Client.BeginReceive(ReceiveCallback, null);
+        }
 
+        void ReceiveCallback(IAsyncResult ar)
+        {
             // Close clears this flag before closing the socket, so a callback that completes
             // afterwards exits without re-arming the receive.
-            if (!listener.m_listening)
+            if (!m_listening)
                 return;
 
             // Stop receiving if client closed
@@ -56,20 +60,19 @@
             {
                 // EndReceive overwrites EndPoint with the sender's address, so after the first
                 // message it no longer holds the bound endpoint, and Reply relies on this.
-                var bytes = listener.Client.EndReceive(ar, ref listener.EndPoint);
-                string s = Encoding.UTF8.GetString(bytes);
-                listener.Handler(listener, s);
+                var bytes = Client.EndReceive(ar, ref EndPoint);
+                Handler(this, Encoding.UTF8.GetString(bytes));
             }
             catch
             {
-                // Client closed
+                // Client closed, or the handler threw; either way only this message is lost
             }
 
             try
             {
                 // Errors in handling a message are swallowed above, so the loop keeps receiving
                 // after one bad message.
-                listener.Client.BeginReceive(ReceiveCallback, listener);
+                BeginReceiveNext();
             }
             catch
             {
